The snip hover highlight reaches one pixel too far. With the cursor on the first pixel right of or below a window, that window is still picked instead of whatever lies there, which is wrong at seams between snapped windows or monitors. Only pixels a window occupies should select it.

HitTest walks the list in order and returns the first PhysRect for which Rect.Contains is true. The WPF Contains treats all four edges as inside, so a point at Left + Width or Top + Height still counts. That suits continuous geometry, but these are physical pixel coordinates: a window starting at 0 and 1920 wide occupies columns 0 to 1919, and column 1920 belongs to its neighbour.

Take a list whose first window has Left 0, Top 0, width 1920 and height 1080, and whose second starts at Left 1920 with the same size. For the point 1920, 500 the present test accepts the first window, so the highlight jumps to the wrong side of the seam. With the right and bottom edges excluded, the first window is rejected and the second is returned. The point 1919, 500 gives the first window either way. If only the first window is listed, 1920, 500 now goes on to the monitor fallback, which is probably the next screen in a side-by-side setup.

I put the half-open comparison on WindowRectInfo, because that record already carries the pixel rectangle and the rule belongs to those units. Shrinking the stored rectangle by a pixel would also fix the hit, but it would make the returned highlight too small. Subtracting one from the width inside HitTest would misjudge fractional coordinates: the parameters are doubles, and 1919.5 still lies in the last column, which a strict comparison with Right handles correctly. The returned rectangle stays the full PhysRect.

Rect.Empty has an infinite Left and a negative infinite Right, so it still matches nothing. A rectangle of zero width or height now matches nothing either, which is right for something that covers no pixels. Tests should pin down the left and top edges as inside, the right and bottom edges as outside, a fractional point in the last column, and two adjoining windows where the shared coordinate selects the second. They should also check that overlapping windows still resolve by list order.

@@ -57,7 +57,16 @@
     /// </summary>
     /// <param name="PhysRect">物理像素矩形。</param>
     /// <param name="Hwnd">窗口句柄。</param>
-    public readonly record struct WindowRectInfo(Rect PhysRect, IntPtr Hwnd);
+    public readonly record struct WindowRectInfo(Rect PhysRect, IntPtr Hwnd)
+    {
+        /// <summary>
+        /// 判断给定物理像素坐标是否落在窗口实际占据的像素内。
+        /// 左、上边界计入，右、下边界不计入：Right / Bottom 处的像素已属于相邻窗口或显示器。
+        /// </summary>
+        public bool CoversPixel(double physX, double physY) =>
+            physX >= PhysRect.Left && physX < PhysRect.Right &&
+            physY >= PhysRect.Top && physY < PhysRect.Bottom;
+    }
 
     /// <summary>
     /// 枚举所有可被用户看见、且不是工具窗口/托盘/桌面壳层的顶层窗口，
@@ -175,12 +184,13 @@
     public static Rect HitTest(IReadOnlyList<WindowRectInfo> windows, double physX, double physY)
     {
         // List order decides ties, so with an EnumerateWindows result the first match is the
-        // topmost window at that point.
+        // topmost window at that point. Rect.Contains is not used because it counts the right and
+        // bottom edges as inside, which would highlight a window from one pixel beyond it.
         for (int i = 0; i < windows.Count; i++)
         {
-            Rect r = windows[i].PhysRect;
-            if (r.Contains(physX, physY))
-                return r;
+            WindowRectInfo window = windows[i];
+            if (window.CoversPixel(physX, physY))
+                return window.PhysRect;
         }
         // When no window contains the point, the monitor under it is returned. With an empty list
         // this is always the case.
